Watching a tile layer for EDS parameter changes is harder to follow than it should be. Starting and stopping look like plain assignments, but those assignments fetch data and move event subscriptions behind the scenes. As a result, stopping first asks the parameters provider about a null layer, and only then drops whatever came back.

Make the watch logic straightforward to read. Stopping should simply end the subscription without consulting the provider, and that missing lookup is the only intended difference. Watching the same layer again must still do nothing, and validation requests must still carry the watched layer's Guid.

The watching part of this class is two public methods sitting on two private properties, and the properties do all the work. `WatchOverTileLayer` reads as one assignment to `CurrentTileLayer`, but that setter compares layers, stores the new one, calls `GetEdsParameters` and assigns the result to `EdsParameters`. The second setter compares again, detaches the handler from the old object, stores the new one and attaches the handler to it. A reader has to follow two levels of assignment to learn that watching a layer calls another service and changes event subscriptions.

The cost shows most clearly in `UnWatchCurrentTileLayer`. It assigns null to `CurrentTileLayer`, and because the setter cannot tell stopping from switching, it asks the provider for the parameters of a null layer. The method then assigns null to `EdsParameters`, with a three-line comment explaining that the provider may return something for a null layer. That comment describes a workaround for a lookup that stopping never needed.

Take a layer A whose parameters object is P, and suppose the provider answers a null layer with some object Q. Watching A asks the provider once and attaches the handler to P. Stopping today sets the layer to null, asks the provider a second time, moves the handler from P to Q, and finally detaches it from Q. With the new code, stopping detaches from P and clears the layer, so the provider is asked once in total and Q never enters the picture. Both versions finish with no layer and no subscription.

There is also a weak moment in the middle of today's sequence. While the provider is answering for null, the layer is already null but the handler is still attached to P. If the provider threw there, the second assignment would never run, and the next property change on P would reach a handler that reads `Guid` from a null layer. I have no reason to think the real provider throws for null, but stopping should not depend on that either way.

My approach is to put each step where it is decided. `WatchOverTileLayer` does its own comparison, stores the layer and fetches the parameters. Moving the handler from one object to another is the only logic that both starting and stopping need, so it becomes one private method, `SwitchEdsParameters`, taking the new object or null. `UnWatchCurrentTileLayer` calls it with null and then clears the layer. Both properties go, and the handler reads the `currentTileLayer` field directly.

A smaller alternative is to keep the properties and skip the lookup inside the `CurrentTileLayer` setter when the value is null. That would remove the extra call, but it leaves the hidden work in place and adds another branch to it. It would also change what passing null to `WatchOverTileLayer` does, since that path goes through the same setter. Another option is to have `WatchOverTileLayer` call `UnWatchCurrentTileLayer` before attaching, but that detaches and reattaches even when two layers share one parameters object, which the present setter avoids.

That shared case is why I keep the comparison inside `SwitchEdsParameters`. Suppose layers A and B both yield P. Today, watching A and then B asks the provider twice, but the second answer equals the current object, so the handler stays where it is and a later change on P raises the event with B's `Guid`. The new method returns early in the same situation, so the subscription is untouched and the `Guid` is again B's. Watching A twice in a row still stops at the first comparison and never reaches the provider the second time.

In `WatchOverTileLayer` I keep the present order, storing the layer before the lookup. Fetching first would look slightly tidier, but it would change what happens if the provider throws: today the new layer is already remembered at that point, and a repeated call with it does nothing. That may not be ideal, but altering it is a separate decision. Likewise, passing null to `WatchOverTileLayer` while a layer is watched still asks the provider about null and subscribes to whatever it returns, exactly as now.

In `UnWatchCurrentTileLayer` I go the other way and release the subscription before clearing the layer. The handler needs the layer's `Guid`, so it makes sense for the handler to be gone before the layer is. A notification already running on another thread could still see a null layer, as it can today; I am not trying to solve threading here. Stopping when nothing is watched remains harmless, because switching from null to null returns at once.

The comment at the top of the class describes the two setters by name, so it would become false and has to be reworded along with the code. It should say that watching fetches the parameters, that one method moves the subscription, and that stopping leaves the provider alone. The comment in the handler about any property change requesting validation is still right and stays.

For callers, the constructor and the public methods keep their signatures, so the plugin that builds this object from a layer manager and a parameters provider is unaffected, as are the view model tests that do the same. The only thing anyone could notice is on the provider's side: it no longer receives a null layer when watching stops. A test with a strict expectation on that call would notice, which I think is unlikely but still worth checking.

A test should pin down the stopping behaviour first: watch A, stop, and assert that the provider was asked exactly once and never with a null layer, and that a change on P then raises nothing. A second should watch A and then B with different parameters objects, and check that only B's object raises `ValidationRequested` and that it carries B's `Guid`. A third should cover the shared object, where one change on P must raise the event once and not twice. The last two should pass before and after, which makes them a good guard for the restructuring itself.

@@ -2,10 +2,11 @@
  * Answers the host's per-tile-set validation queries and raises ValidationRequested when the
  * watched layer's EDS parameters change. The layer manager decides whether a tile set can be
  * acquired, and scan resolutions are filtered only while EDS acquisition is on. The 16-bit and
- * auto-contrast checks always report no restriction. WatchOverTileLayer sets CurrentTileLayer,
- * whose setter fetches that layer's parameters. The EdsParameters setter then moves the
- * PropertyChanged subscription from the old object to the new one, so at most one parameters
- * object is subscribed. UnWatchCurrentTileLayer clears both.
+ * auto-contrast checks always report no restriction. WatchOverTileLayer remembers the layer and
+ * fetches its parameters, unless that layer is already being watched. SwitchEdsParameters moves
+ * the PropertyChanged subscription from the old object to the new one, so at most one parameters
+ * object is subscribed. UnWatchCurrentTileLayer clears the layer and its parameters without
+ * asking the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -66,49 +67,38 @@
 
         public void WatchOverTileLayer(ITileLayer tileLayer)
         {
-            CurrentTileLayer = tileLayer;
+            if (currentTileLayer == tileLayer)
+            {
+                return;
+            }
+
+            currentTileLayer = tileLayer;
+            SwitchEdsParameters(edsParametersProvider.GetEdsParameters(tileLayer));
         }
 
         public void UnWatchCurrentTileLayer()
         {
-            CurrentTileLayer = null;
-            // Clearing EdsParameters explicitly makes sure the handler is unsubscribed. The
-            // CurrentTileLayer setter refetches only when the layer changes, and the provider may
-            // return something for a null layer.
-            EdsParameters = null;
+            // Unsubscribe before clearing the layer, because the handler reads the layer's Guid.
+            SwitchEdsParameters(null);
+            currentTileLayer = null;
         }
 
-        private ITileLayer CurrentTileLayer
+        private void SwitchEdsParameters(IEdsParameters newEdsParameters)
         {
-            get => currentTileLayer;
-            set
+            if (edsParameters == newEdsParameters)
             {
-                if (currentTileLayer != value)
-                {
-                    currentTileLayer = value;
-                    EdsParameters = edsParametersProvider.GetEdsParameters(currentTileLayer);
-                }
+                return;
             }
-        }
 
-        private IEdsParameters EdsParameters
-        {
-            get => edsParameters;
-            set
+            if (edsParameters != null)
             {
-                if (edsParameters != value)
-                {
-                    if (edsParameters != null)
-                    {
-                        edsParameters.PropertyChanged -= EdsParameters_PropertyChanged;
-                    }
+                edsParameters.PropertyChanged -= EdsParameters_PropertyChanged;
+            }
 
-                    edsParameters = value;
-                    if (edsParameters != null)
-                    {
-                        edsParameters.PropertyChanged += EdsParameters_PropertyChanged;
-                    }
-                }
+            edsParameters = newEdsParameters;
+            if (edsParameters != null)
+            {
+                edsParameters.PropertyChanged += EdsParameters_PropertyChanged;
             }
         }
 
@@ -116,7 +106,7 @@
         {
             // Any property change, whatever its name, requests validation of the layer being
             // watched.
-            ValidationRequested?.Invoke(this, CurrentTileLayer.Guid);
+            ValidationRequested?.Invoke(this, currentTileLayer.Guid);
         }
     }
 }
